When an element is inverted to a hidden state and the converter parameter names neither hidden state, the visibility inverter always collapses it. A view that needs its layout space kept must repeat the parameter on every binding, and one omission makes the layout jump. Let a converter instance choose its own fallback hidden state. Existing usages must keep collapsing, and a parameter that names a state must still win.

For a Visible input, the converter picks its hidden state only from the converter parameter. Text containing "hidden" gives Hidden, text containing "collapsed" gives Collapsed, and everything else falls into a last branch that is hard-wired to Collapsed. That makes the middle branch redundant today, since it and the fallback return the same value. It also means the only way to get Hidden is to write the parameter on each binding. Where several elements should keep their space while invisible, that is repetitive, and a forgotten parameter silently reflows the layout.

The last branch is the natural place for a choice, because it is reached exactly when the binding expresses no preference. I add a DefaultHiddenState property to the converter, starting at Collapsed, and return it there. A view can then declare one converter resource with Hidden as its default and leave the parameter off. I considered recognising more parameter words, but that still has to be repeated per binding, so it does not address the need. A second converter class for the Hidden case would duplicate the whole switch for the sake of one value.

The explicit parameter keeps its precedence, and here the middle branch starts to earn its place: on an instance whose default is Hidden, a binding passing "Collapsed" must still collapse. For example, Visible with no parameter gives Collapsed under the present lines. Under the new ones it gives Collapsed on an untouched instance and Hidden on an instance set to Hidden. Visible with "KeepHidden" gives Hidden both before and after, whatever the default is. An unrecognised text such as "Foo" follows the same path as no parameter, so it also takes the instance's default.

The property has type Visibility so that XAML can set it by name, but that type also admits Visible, which would turn the inverter into something that maps Visible to Visible. The setter therefore accepts only Hidden and Collapsed and throws ArgumentException otherwise, which also covers undefined numeric values. Failing at assignment puts the error at the resource declaration that caused it, not at some later binding update. I use a backing field with an initial value, because the setter needs a body for that check. The header comment and the comment above the parameter matching both describe the old rule, so they have to change with it.

Tests should pin down that a new instance still gives Collapsed for Visible with a null or unrecognised parameter, and that an instance set to Hidden gives Hidden for the same inputs. They should also check that "Collapsed" and "Hidden" as parameters override the opposite default, and that assigning Visible throws and leaves the earlier default in force. Since the setting belongs to the instance, two converters with different defaults should not influence each other, which is worth one small test as well.

@@ -1,7 +1,8 @@
 /*
  * Converter that inverts visibility for a binding: Visible maps to a hidden state, and Hidden or
  * Collapsed map to Visible. The converter parameter decides whether that hidden state is Hidden or
- * Collapsed. The value and the target type must both be exactly Visibility. Only the forward
+ * Collapsed; if it names neither, DefaultHiddenState of the converter instance is used, which is
+ * Collapsed unless set. The value and the target type must both be exactly Visibility. Only the forward
  * direction is supported.
  */
 using System;
@@ -14,6 +15,27 @@
     [ValueConversion(typeof(Visibility), typeof(Visibility))]
     public class SiCVisibilityInverterConverter : IValueConverter
     {
+        private Visibility defaultHiddenState = Visibility.Collapsed;
+
+        // Hidden state that Visible maps to when the converter parameter names neither Hidden nor
+        // Collapsed. Meant to be set where the converter is declared as a resource.
+        public Visibility DefaultHiddenState
+        {
+            get
+            {
+                return defaultHiddenState;
+            }
+            set
+            {
+                // Visible is no hidden state, the converter would not invert anything with it.
+                if (value != Visibility.Hidden && value != Visibility.Collapsed)
+                {
+                    throw new ArgumentException();
+                }
+                defaultHiddenState = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Variables
@@ -52,8 +74,8 @@
                     break;
                 case Visibility.Visible:
                     // The parameter's text is matched case-insensitively as a substring, so
-                    // "Hidden", "hidden" or "KeepHidden" all give Hidden; anything else, including
-                    // no parameter, gives Collapsed.
+                    // "Hidden", "hidden" or "KeepHidden" all give Hidden; "Collapsed" is matched the
+                    // same way. Anything else, including no parameter, gives DefaultHiddenState.
                     if (parameter != null && parameter.ToString().ToLower().Contains(Enum.GetName(typeof(Visibility), Visibility.Hidden).ToLower()))
                     {
                         result = Visibility.Hidden;
@@ -64,7 +86,7 @@
                     }
                     else
                     {
-                        result = Visibility.Collapsed;
+                        result = defaultHiddenState;
                     }
                     break;
                 default:
